The stethoscope step runs on fixed numbers: five seconds of listening, the heartbeat sound after 0.9 s, the fade after another 0.7 s and container1 hidden 1.5 s later. Designers cannot lengthen or shorten the step without editing code. Worse, the progress bar adds a fixed amount per physics step, so it fills at a rate set by the physics timestep and not by the listening time. Those timings should be settable per stethoscope, with today's values as defaults, and the bar should fill over exactly the listening time.

Today everything in this step is driven by literal numbers. When the stethoscope enters the OnHeart trigger, OnTriggerEnter calls Invoke("OnStethoScopeFinished", 5f) and Invoke("OnSoundStart", 0.9f). OnStethoScopeFinished then calls Invoke("OnHeartFinished", 0.7f), and OnHeartFinished calls Invoke("OnContainer1Finished", 1.5f). The file header restates those numbers as absolute times: 0.9 s, 5 s, 5.7 s and 7.2 s.

The progress bar is separate from all of this. FixedUpdate adds 0.0043 to progressBar.value on every physics step while isProgressBar is set, and stops once the value passes 0.999. The comment above that line says what follows: it takes 233 steps. At Unity's default fixed timestep of 0.02 s, that is about 4.66 s, so the bar is full a third of a second before the heart animation stops at 5 s. If someone changes the fixed timestep to 0.01 s, the bar fills in about 2.33 s while the heart keeps beating for another 2.67 s. The bar claims to show listening progress, but it is not tied to the listening time.

I want each of the four delays to become a public float field on the component, initialised to today's values: listenDuration 5, heartbeatDelay 0.9, heartFadeDelay 0.7 and container1HideDelay 1.5. Public fields fit this class, since most collaborators are already wired as public fields. The scene setup code builds the stethoscope with AddComponent and assigns fields by hand, so field initialisers apply there and the step keeps its timing unless someone sets the new fields. The game test drags the stethoscope onto the heart and waits 7.3 s. That still covers the default total of 5 + 0.7 + 1.5 = 7.2 s.

For the bar, I want to fill by elapsed time instead of by a per-step constant. Each FixedUpdate adds Time.fixedDeltaTime / listenDuration, so after listenDuration seconds of physics time the sum reaches 1 whatever the step is. With the defaults, each step adds 0.02 / 5 = 0.004, and the bar is full after 250 steps, which is exactly 5 s, when OnStethoScopeFinished fires. With listenDuration set to 8, each step adds 0.0025, and the bar is full at 8 s, again together with the heart animation stopping. I considered just recomputing the 0.0043 constant from listenDuration, but that still assumes one particular fixed timestep. Dividing by the real fixedDeltaTime is the honest version.

Summed floats may land a hair under or over 1. I keep the existing "> 0.999f" stop test. When it trips, I set the value to exactly 1 so the bar always shows full, not 0.9999-something. Before, the last step pushed the value to about 1.0019, which the progress bar probably clamps to 1 anyway, so snapping to 1 shows the same full bar.

A listenDuration of zero or less would make the division blow up or run backwards. In that case FixedUpdate simply sets the bar to 1, and the stop test then ends the fill on that same step. In OnTriggerEnter I compute a non-negative listen time with Mathf.Max(listenDuration, 0f) and use it for the OnStethoScopeFinished invoke. A zero duration then means the step finishes right away, not some undefined negative delay.

The heartbeat delay needs one more guard. If someone sets heartbeatDelay longer than listenDuration, the sound would start after the heart animation has stopped, and possibly after OnHeartFinished has already called StopInGameLoop. It would then probably keep playing over container2. So I clamp the delay at use to the range from 0 to the listen time. With defaults that is Clamp(0.9, 0, 5) = 0.9, unchanged. With listenDuration 0.5, the sound starts at 0.5 s, together with the finish. I put a short comment on that invoke, because the clamp is a deliberate limit.

The other two delays get Mathf.Max(..., 0f) where they are used, so a negative value set from code means "immediately". I clamp at use rather than in an OnValidate callback. The scene builder assigns fields in code, so an inspector-only check would not protect those values.

The order of the step stays the same: listen, then fade, then hide container1. Every delay is still relative to the previous event, as it is now. Only the numbers become configurable. The sequence inside each callback stays exactly as it is. Nothing about colliders, tweens, textures or sounds changes.

Comments have to follow. The header names fixed times that are now only the defaults, so I rewrite it in terms of the new fields and state that the defaults give 0.9 s, 5 s, 5.7 s and 7.2 s after placing. The FixedUpdate comment about 0.0043 and 233 steps becomes false, so it now explains that the bar fills in step with listenDuration regardless of the physics step. Each new field gets a one-line comment saying what it measures from. I group them in a region next to the existing PRIVATE VARIABLES region, matching the file's style.

For tests, the existing scenario with "wait 7.3" should still pass, pinning the default total. A useful extra case sets listenDuration to a shorter value, for example 2, and checks two things: container1 is hidden after 2 + 0.7 + 1.5 = 4.2 s, and the progress bar reads 1 at the moment the heart animation stops. A second case sets heartbeatDelay above listenDuration and checks that the heartbeat starts no later than the finish.

The change rests entirely on Invoke and progressBar.value, which this file already uses, and the UnityEngine Mathf and Time classes, which the existing using directive covers. No new import is needed and no existing public field changes name.

@@ -1,8 +1,10 @@
 /*
  * Runs the stethoscope step: placing it on the OnHeart collider locks it there, shows the heart on
- * the monitor and a progress bar that fills in FixedUpdate, and starts the heartbeat sound at 0.9
- * s. At 5 s the heart animation stops. At 5.7 s the tools and monitor grey out and slide away
- * through their tweens, and container2 appears. Container1 is hidden at 7.2 s.
+ * the monitor and a progress bar that fills over listenDuration, and starts the heartbeat sound
+ * after heartbeatDelay (never later than listenDuration). When listenDuration has passed the heart
+ * animation stops. heartFadeDelay later the tools and monitor grey out and slide away through
+ * their tweens, and container2 appears. Container1 is hidden container1HideDelay after that. With
+ * the defaults these happen 0.9 s, 5 s, 5.7 s and 7.2 s after placing.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	public UITexture monitor;
 	public GameObject progressBarpanel; 
 	public UIProgressBar progressBar;
+	#region TIMING
+	// Seconds the stethoscope listens on the heart; the progress bar fills over this time.
+	public float listenDuration = 5f;
+	// Seconds after placing before the heartbeat sound starts; never later than listenDuration.
+	public float heartbeatDelay = 0.9f;
+	// Seconds between the end of listening and the tools greying out and sliding away.
+	public float heartFadeDelay = 0.7f;
+	// Seconds after the tools slide away before container1 is hidden.
+	public float container1HideDelay = 1.5f;
+	#endregion
 	#region PRIVATE VARIABLES
 	bool isTouched;
 	bool isProgressBar; 
@@ -32,11 +44,19 @@
 	{
 		if(isProgressBar)
 		{
-			// Adds 0.0043 per physics step, so starting from 0 it passes 0.999 after 233 steps and
-			// stops.
-			progressBar.value += 0.0043f; 
+			// Fills in step with listenDuration, whatever the physics step is, so the bar is full
+			// when the heart animation stops. A duration of zero or less fills it at once.
+			if(listenDuration > 0f)
+			{
+				progressBar.value += Time.fixedDeltaTime / listenDuration; 
+			}
+			else
+			{
+				progressBar.value = 1f; 
+			}
 			if(progressBar.value > 0.999f)
 			{
+				progressBar.value = 1f; 
 				isProgressBar = false; 
 			}
 		}
@@ -69,8 +89,10 @@
 			TweenPosition.Begin(this.gameObject, 1f, other.gameObject.transform.position, true);
 			heartOnScreen.SetActive(true);
 			isProgressBar = true; 
-			Invoke("OnStethoScopeFinished", 5f); 
-			Invoke("OnSoundStart", 0.9f); 
+			float listen = Mathf.Max(listenDuration, 0f); 
+			Invoke("OnStethoScopeFinished", listen); 
+			// The heartbeat never starts after listening has finished.
+			Invoke("OnSoundStart", Mathf.Clamp(heartbeatDelay, 0f, listen)); 
 		}
 	}
 	void OnSoundStart()
@@ -85,7 +107,7 @@
 		heartOnScreen.transform.GetChild(0).gameObject.GetComponent<UI2DSpriteAnimation>().enabled = false; 
 
 		EmitShineParticles.Instance.EmitTheParticles(); 
-		Invoke("OnHeartFinished", 0.7f); 
+		Invoke("OnHeartFinished", Mathf.Max(heartFadeDelay, 0f)); 
 	}
 	void OnHeartFinished()
 	{
@@ -102,7 +124,7 @@
 		monitor.gameObject.GetComponent<TweenPosition>().PlayForward();
 
 		container2.SetActive(true); 
-		Invoke("OnContainer1Finished", 1.5f); 
+		Invoke("OnContainer1Finished", Mathf.Max(container1HideDelay, 0f)); 
 	}
 	void OnContainer1Finished()
 	{
